A reward slot's look depends on the order in which it is driven. Initialize always paints a reward that is not yet got in full white and never colours the tags. SetSelected depends on the got flag that Initialize stores. So a reused slot that is re-initialized while unselected turns bright until SetSelected runs again, and the tags keep whatever colours they had before. I want the slot to remember both its got state and its selection, and to paint itself from them whatever the call order. It should also be possible to mark a slot as got without rebuilding its icon.

Today the colouring of this slot is split between two methods that each decide only part of it. Initialize stores `_isGot`, sets up the icon, and then in its last block picks the icon and count colour: `Gray` when got, `Color.white` otherwise. It also turns one of `_rewardTag` and `_gotTag` on and the other off. It never touches `_rewardTagBase`, `_rewardTagLabel`, `_gotTagBase` or `_gotTagLabel`. SetSelected then repaints the icon and count, reading `_isGot`, and sets all four tag colours to either the bright or the "Gray" variants. The header comment states the dependency outright: SetSelected reads the flag stored by Initialize, so Initialize must run first.

The weakness is that the selection is not state at all. It only exists as the side effect of the last SetSelected call. Initialize has no idea whether the slot is currently selected, so it assumes selected for the icon by painting white and says nothing for the tags. The list item calls Initialize with the stage reward and the clear flag and then calls SetSelected with its own selection, so in that exact order the final picture is right. The moment the order differs, or Initialize runs again on a reused slot without a following SetSelected, the icon and tags disagree with each other.

An example makes it concrete. Take a reward that is not got, on a slot last set unselected. Under the present lines, SetSelected(false) leaves the icon at `Color.gray` and the reward tag base at `RewardBaseGrayColor`, that is 73/127/117. If Initialize then runs again for the same slot, the icon jumps to `Color.white` while the tag base stays at 73/127/117. The slot looks half selected. Under the new lines the slot remembers it is unselected, so Initialize leaves the icon at `Color.gray` and repaints the tag base at 73/127/117. The slot stays consistent.

A second example is a got reward on a freshly created slot that has not had SetSelected called yet. Today the icon becomes `Gray` (76/76/76) and the got tag is shown, but its base and label keep the prefab's colours. With the change the slot starts out selected, so the icon is still `Gray`. The got tag base becomes `GotBaseColor`, 255/174/72, and its label becomes `GotLabelColor`, 168/96/28. That matches what SetSelected(true) would have produced.

The fix I want is to keep a second field next to `_isGot`, a `_isSelected` flag, and to move all colour decisions into one private method, `ApplyColors`, that reads only those two flags. SetSelected shrinks to storing the flag and calling `ApplyColors`. Initialize stops choosing colours itself and ends by applying the stored state. With one place deciding colours, the icon, count and the four tag pieces can no longer drift apart.

I make `_isSelected` start as true. That keeps Initialize's icon colour exactly as it is today for a slot that was never told otherwise: white for a reward not got and `Gray` for a got one. The one thing a caller can notice is that Initialize now also paints the tag bases and labels, using the bright variants for a fresh slot. Since the list item follows Initialize with SetSelected, the colours it ends up with are the same as before for every combination of clear flag and selection. Starting unselected would instead change what a bare Initialize shows today, which I do not want.

`ApplyColors` keeps the existing rules word for word in effect. A got reward keeps the darker `Gray` in both states. A reward not yet got is `Color.white` when selected and `Color.gray` when not. The reward tag uses `RewardBaseColor` and `RewardLabelColor` when selected and their "Gray" twins when not, and the got tag does the same with its colours. I collapse the two nearly identical branches of SetSelected into one icon colour choice and conditional picks for the tags. That removes the duplicated `SetIconColor` and label assignments that today appear four times in SetSelected and twice more in Initialize.

For the got state I add a public `SetGot`. It stores `_isGot`, switches `_rewardTag` and `_gotTag` exactly as Initialize's last block does now, and calls `ApplyColors`. Initialize then finishes by calling `SetGot( isGot )` instead of carrying its own if and else. The early `_isGot = isGot;` at the top of Initialize becomes redundant, because nothing between there and the end reads the field. I drop it so the flag has one writer path. `SetGot` also answers the second half of the request: once a reward is claimed, the slot can be flipped to "got" without recomputing the box type, tier and icon position that Initialize derives from the stage reward.

I considered a smaller fix that keeps the structure and has Initialize paint the tags too, using a guess at selection. That would still leave two copies of the colour rules to keep in step, and it would still lose the selection on a reused slot. I also considered giving Initialize a selected parameter. But the list item passes two arguments, and every line there must keep compiling and behaving as it does. An extra optional parameter would also duplicate what SetSelected already says. Storing the state in the component is the natural shape for a MonoBehaviour that is driven by separate calls.

The comments have to follow. The file header currently says Initialize must run first, which becomes false. It will say instead that the slot keeps its got and selected state, that all colours come from those two, and that the calls may come in any order, with a slot starting out selected. The doc on `_isGot` says it is set in Initialize and consulted by SetSelected; that changes to Initialize or SetGot and to the shared painting. The comment explaining the got and not-got icon rule moves with the logic into `ApplyColors`. The note on the "Gray" variants being used when the slot is not selected remains true and stays.

One edge case is calling SetSelected, or now SetGot, before Initialize has ever run. Today SetSelected in that situation calls `SetIconColor` on an icon whose sprite has not been set yet. The new code does the same, so nothing gets worse. Whether `RewardItemIcon.SetIconColor` copes with an empty icon is probably fine, since it already happens today, but it still has to be checked if anyone starts calling `SetGot` early. Another edge case is item 34. Its count label is activated in Initialize and coloured along with the icon. `ApplyColors` colours `_itemNumLabel` unconditionally, as both methods do now, and the count is simply invisible when the label is inactive.

The soul-piece positioning, the box type conversion and the rarity to tier mapping are untouched. The icon is still set up once per Initialize through `_itemIcon.SetIcon` with the same arguments. Tag visibility still depends only on the got flag, and the selection never hides or shows a tag.

A test should pin down the order independence. Initialize with a reward not got, then SetSelected(false), then Initialize again, should leave the icon and count at `Color.gray` and the reward tag at its gray variants. SetSelected(false) before the first Initialize should give the same result. A fresh Initialize with isGot true should show only the got tag, with the icon at `Gray` and the tag at `GotBaseColor` and `GotLabelColor`. SetGot(true) on a slot initialized as not got should swap the tags and darken the icon without changing the selection colours. The list item's sequence of Initialize followed by SetSelected should reproduce today's final colours for all four combinations of got and selected.

@@ -1,8 +1,9 @@
 /*
  * Displays one stage reward slot. Initialize converts the reward's TreasureKind into the icon's
  * box type and tier, nudges the icon for item 34 and shows a count only for it, and switches
- * between the "reward" and "got" tags. SetSelected recolours the icon and both tags for selected
- * or unselected. It reads the _isGot flag stored by Initialize, so Initialize must run first.
+ * between the "reward" and "got" tags. The slot keeps its got and selected state, and every colour
+ * of the icon, the count and both tags comes from those two. Initialize, SetSelected and SetGot may
+ * run in any order; each one repaints the slot from the stored state. A slot starts out selected.
  */
 using UnityEngine;
 
@@ -35,9 +36,14 @@
 	private UILabel _gotTagLabel;
 
 	/// <summary>
-	/// Set in Initialize; decides whether SetSelected keeps the icon at the darker Gray.
+	/// Set by Initialize or SetGot; a got reward keeps the icon at the darker Gray in both states.
 	/// </summary>
 	private bool _isGot = false;
+
+	/// <summary>
+	/// Set by SetSelected and kept across Initialize, so a reused slot does not lose its selection.
+	/// </summary>
+	private bool _isSelected = true;
 
 	/////////////////////////////////////
 
@@ -63,8 +69,6 @@
 
 	public void Initialize( UzuStageReward stageReward, bool isGot )
 	{
-		_isGot = isGot;
-
 		// ソウルピースの報酬かを検知
 		// solt_piece_s[34] だけはアイコンの位置調整する
 		bool isSoulPieceReward = false;
@@ -202,67 +206,58 @@
 		}
 
 		// 文字入れ
-		if( isGot )
-		{
-			_itemIcon.SetIconColor( Gray );
-			_itemNumLabel.color = Gray;
-
-			_rewardTag.SetActive( false );
-			_gotTag.SetActive( true );
-		}
-		else
-		{
-			_itemIcon.SetIconColor( Color.white );
-			_itemNumLabel.color = Color.white;
-
-			_rewardTag.SetActive( true );
-			_gotTag.SetActive( false );			
-		}
+		// Shows the matching tag and paints everything from the stored got and selected state.
+		SetGot( isGot );
 	}
 
 	public void SetSelected( bool selected )
+	{
+		_isSelected = selected;
+		ApplyColors();
+	}
+
+	/// <summary>
+	/// Switches between the "reward" and "got" tags and recolours the slot, keeping the current
+	/// selection. The icon itself stays as Initialize set it up.
+	/// </summary>
+	public void SetGot( bool isGot )
+	{
+		_isGot = isGot;
+
+		_rewardTag.SetActive( !_isGot );
+		_gotTag.SetActive( _isGot );
+
+		ApplyColors();
+	}
+
+	/// <summary>
+	/// Paints the icon, the count and both tags from _isGot and _isSelected.
+	/// </summary>
+	private void ApplyColors()
 	{
 		// A got reward stays Gray in both states. A reward not yet got is white when selected and
 		// Color.gray when not.
-		if( selected )
-		{
-			if( _isGot )
-			{
-				_itemIcon.SetIconColor( Gray );
-				_itemNumLabel.color = Gray;
-			}
-			else
-			{
-				_itemIcon.SetIconColor( Color.white );
-				_itemNumLabel.color = Color.white;
-			}
-
-			_rewardTagBase.color = RewardBaseColor;
-			_rewardTagLabel.color = RewardLabelColor;
-
-			_gotTagBase.color = GotBaseColor;
-			_gotTagLabel.color = GotLabelColor;
+		Color iconColor;
+		if( _isGot )
+		{
+			iconColor = Gray;
+		}
+		else if( _isSelected )
+		{
+			iconColor = Color.white;
 		}
 		else
 		{
-			if( _isGot )
-			{
-				_itemIcon.SetIconColor( Gray );
-				_itemNumLabel.color = Gray;
-			}
-			else
-			{
-				_itemIcon.SetIconColor( Color.gray );
-				_itemNumLabel.color = Color.gray;
-			}
-
-			_rewardTagBase.color = RewardBaseGrayColor;
-			_rewardTagLabel.color = RewardLabelGrayColor;
-			
-			_gotTagBase.color = GotBaseGrayColor;
-			_gotTagLabel.color = GotLabelGrayColor;
-		}
-
+			iconColor = Color.gray;
+		}
+		_itemIcon.SetIconColor( iconColor );
+		_itemNumLabel.color = iconColor;
+
+		_rewardTagBase.color = _isSelected ? RewardBaseColor : RewardBaseGrayColor;
+		_rewardTagLabel.color = _isSelected ? RewardLabelColor : RewardLabelGrayColor;
+
+		_gotTagBase.color = _isSelected ? GotBaseColor : GotBaseGrayColor;
+		_gotTagLabel.color = _isSelected ? GotLabelColor : GotLabelGrayColor;
 	}
 
 
